The FTP settings window keeps at most 30 files from the "Other files" list, but nothing tells the user. Extra lines are dropped silently when Ok is pressed. The Add button also takes only one file per dialog and appends it even when that path is already listed.

The SQM mode should show a live count of the files that will be kept, with a clear warning once the list goes past the limit. Ok should ask before dropping files. Add should let several files be picked at once and leave out paths the list already holds.

Today the list of extra files is a plain multiline TextBox, List_FTP, with an Add button beside it. When Ok is pressed with FSQM false, OkB_Click allocates new string[30] and walks List_FTP.Lines. It trims each line, drops blank ones and stores at most 30, because the condition is n < 30. Its own comment says kept lines past the 30th are ignored. The user gets no sign of this. Someone who pastes or adds a 31st path sees it in the box, presses Ok, and that file is never uploaded. The caller assigns FTP_list = FTP_Dat.ListF_FTP, so the lost path is gone from the settings as well.

The Add button has a second weakness. AddFile_Click opens an OpenFileDialog without Multiselect and appends ofd.FileName plus "\r\n" with no check. Its summary says a file picked twice gives two lines. Both lines then take a slot out of the 30, so duplicates bring the silent cut closer while adding nothing. Picking a dozen files also means a dozen trips through the dialog.

I want one purpose served in several spots: make the file list honest about its limit and easy to fill without waste. First, the 30 becomes a named constant, MaxFiles, so the array size, the loop bound and the new counter text all come from one value. The value stays 30. The ListF_FTP array keeps its length, so whatever later reads it sees the same shape.

Second, a small label, LCount, sits in the left column under the "Other files :" caption. It reads "n / 30 files" and turns red when n exceeds MaxFiles. In InitializeComponent, NLine is 7 at the point where the list is made, after stepping back 3 from 10. I place the label at 12 + (NLine + 1) * 26, which is y = 220, row 8. That row is where the Quality caption sits in all-sky mode. Load already shows only one of the two sets, so I add LCount to the line that sets LList_FTP, List_FTP and AddFile visible to !FSQM. The two labels never show together. The height and the Ok row do not change, because the label uses a spot the file list's rows already cover.

The count has to match what Ok keeps. I write CountFiles with the same rule as the loop in OkB_Click: a line counts when f.Trim().Length > 0. The empty last line left by each trailing "\r\n" therefore does not count, and neither do lines of spaces. UpdateCount writes the text and colour. It runs from a TextChanged handler on List_FTP, so typing, pasting and Add all refresh it. I also call it once at the end of Load, after the ListF_FTP entries have been appended. If ListF_FTP is null or all empty, no text change fires, and the label would otherwise stay blank instead of reading "0 / 30 files".

Third, Ok asks before dropping anything. When FSQM is false and CountFiles exceeds MaxFiles, a Yes/No warning box says how many files the list holds and that only the first 30 will be kept. Yes goes on exactly as today. No returns and leaves the window open so the user can trim the list. This check must come first in OkB_Click, before any field is written back. The header promises that closing the window any other way leaves the fields as they were. If the check came after the assignments, a user who answers No and then closes with the title-bar button would find server, user and timers already overwritten. I pass this as the owner, so the box opens over the TopMost form rather than behind it.

I considered rejecting lists over the limit outright, or truncating the box's text when Add would pass 30. The first forces the user to edit the list before any other setting can be saved. The second destroys input the user can see. A warning plus a confirmation keeps today's result available and only removes the surprise. I also considered stopping Add at 30. Typed and pasted lines can pass the limit anyway, so the counter and the Ok prompt must exist regardless. Add can stay simple and rely on them.

Fourth, Add sets Multiselect on the dialog and walks ofd.FileNames. With a single pick, FileNames holds just that one name, so one-file use behaves as before. For each name a helper, HasFile, compares it against every trimmed line of List_FTP with StringComparison.OrdinalIgnoreCase, since these are Windows paths. It skips the name if a match exists. The check runs before each append, so it sees lines added earlier in the same pick. I keep the dialog filter and title unchanged. The summary of AddFile_Click states that a file picked twice gives two lines, which becomes false, so I rewrite it. Ok does not de-duplicate: two identical lines typed by hand still give two entries. That is why the counter counts them both, to stay in step with Ok.

Some details stay deliberately as they are. FSQM true still leaves ListF_FTP untouched. The all-sky caller sets FSQM = true and never reads the list, and it never triggers the new prompt, because the whole check sits inside the !FSQM branch. The loop in OkB_Click keeps its trimming and its order, and only its bounds now read MaxFiles. I adjust its comment so it mentions the confirmation and still gives the "a", "", " b " example. The InitializeComponent summary gets one sentence naming the counter's row, so the layout description stays complete.

Take the list "a", "", " b ". Today the box shows three lines and nothing else, and Ok gives entries "a" and "b" followed by 28 nulls. With the change, the label reads "2 / 30 files" in the normal colour. Ok asks nothing and gives the same array.

Now take 31 distinct non-blank paths. Today Ok silently stores the first 30 and drops the 31st. With the change, the label reads "31 / 30 files" in red. Ok shows the warning; Yes stores the same first 30, and No leaves the form open with every field as the caller set it.

Picking C:\data\x.txt a second time through Add gives a second line today. Afterwards the box and the counter are unchanged. Picking three new files at once appends three lines and the counter moves up by three.

A test should pin down several things. With Load on an empty or null ListF_FTP the counter reads 0. Blank and space-only lines do not count. The colour flips exactly between 30 and 31. With FSQM false and 31 lines, answering No leaves VServer_FTP and ListF_FTP at their incoming values and keeps the form open. Answering Yes yields the same first 30 entries as before. Add with a path differing only in case from an existing line adds nothing. With FSQM true, the counter is hidden and Ok never prompts, whatever the hidden box holds.

@@ -41,6 +41,11 @@
         /// 30-entry array only when FSQM is false, and unused entries stay null.
         /// </summary>
         public string[] ListF_FTP;
+
+        /// <summary>
+        /// Most files of the list that Ok keeps in ListF_FTP.
+        /// </summary>
+        private const int MaxFiles = 30;
 
         #endregion
 
@@ -63,6 +68,11 @@
         private Label LQuality;
         private Label LLast_Pic;
         private Label LList_FTP;
+        /// <summary>
+        /// Number of files of the list that Ok would keep, shown under the list's caption and red
+        /// past MaxFiles.
+        /// </summary>
+        private Label LCount;
         private Button AddFile;
         private Button OkB;
         /// <summary>
@@ -81,7 +91,8 @@
         /// Rows run Server 0 to Directory 3, Readings 4, Graph 5, Timer 6, Timer picture 7, Quality
         /// 8 and Last pictures 9, which leaves NLine at 10. Stepping back 3 puts the file list on
         /// row 7, over the three all-sky rows, and Load shows only one of the two sets. Adding 3
-        /// back puts Ok on row 10 and gives a client height of 40 + 10 * 26 = 300.
+        /// back puts Ok on row 10 and gives a client height of 40 + 10 * 26 = 300. The file counter
+        /// sits on row 8 of the left column, where the hidden Quality caption would be.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,7 +132,16 @@
             List_FTP.ScrollBars = ScrollBars.Both;
             List_FTP.Size = new Size(340, 72);
             List_FTP.WordWrap = false;
+            List_FTP.TextChanged += new EventHandler(List_FTP_TextChanged);
             Controls.Add(List_FTP);
+            // 
+            // LCount
+            // 
+            LCount = new Label();
+            LCount.Location = new Point(8, 12 + (NLine + 1) * 26);
+            LCount.Name = "LCount";
+            LCount.Size = new Size(110, 16);
+            Controls.Add(LCount);
             // 
             // AddFile
             // 
@@ -223,7 +243,7 @@
         {
             // Les reglages de la camera all-sky ou la liste de fichiers du SQM
             LTimer2.Visible = Timer2.Visible = LQuality.Visible = NQuality.Visible = LLast_Pic.Visible = Last_Pic.Visible = FSQM;
-            LList_FTP.Visible = List_FTP.Visible = AddFile.Visible = !FSQM;
+            LList_FTP.Visible = List_FTP.Visible = AddFile.Visible = LCount.Visible = !FSQM;
             LName_Reading.Text = FSQM ? "Picture file :" : "Readings file :";
             LName_Graph.Text = FSQM ? "SWF file :" : "Graph file :";
             Server.Text = VServer_FTP;
@@ -245,25 +265,73 @@
                     if (f != null && f.Length > 0) List_FTP.AppendText(f + "\r\n");
                 }
             }
-        }
-
-        /// <summary>
-        /// Each chosen path is appended as a new line with no check, so a file picked twice gives
-        /// two lines, and Ok keeps both within the limit of 30.
+            // Sans texte ajoute, TextChanged ne se declenche pas : compteur initial
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Several files can be chosen at once. Each chosen path is appended as a new line unless
+        /// the list already holds it (compared trimmed and without regard to case), so a file
+        /// picked twice gives one line. Add sets no limit; the counter turns red past MaxFiles and
+        /// Ok asks before dropping the extra files.
         /// </summary>
         private void AddFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "files (*.*)|*.*";
+            ofd.Multiselect = true;
             ofd.Title = "Select a file";
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                List_FTP.AppendText(ofd.FileName + "\r\n");
-            }
+                foreach (string name in ofd.FileNames)
+                {
+                    if (!HasFile(name)) List_FTP.AppendText(name + "\r\n");
+                }
+            }
+        }
+
+        private bool HasFile(string path)
+        {
+            foreach (string f in List_FTP.Lines)
+            {
+                if (string.Equals(f.Trim(), path, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the lines Ok keeps before the limit: those left non-blank once trimmed.
+        /// </summary>
+        private int CountFiles()
+        {
+            int n = 0;
+            foreach (string f in List_FTP.Lines)
+            {
+                if (f.Trim().Length > 0) n++;
+            }
+            return n;
+        }
+
+        private void UpdateCount()
+        {
+            int n = CountFiles();
+            LCount.Text = n + " / " + MaxFiles + " files";
+            LCount.ForeColor = n > MaxFiles ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void List_FTP_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCount();
         }
 
         private void OkB_Click(object sender, EventArgs e)
         {
+            // Demander avant d'ecrire quoi que ce soit, pour que Non laisse les champs intacts
+            if (!FSQM)
+            {
+                int count = CountFiles();
+                if (count > MaxFiles && MessageBox.Show(this, "The list holds " + count + " files; only the first " + MaxFiles + " will be kept. Continue?", "FTP", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            }
             VServer_FTP = Server.Text;
             VUser_FTP = User.Text;
             VPass_FTP = Pass.Text;
@@ -279,14 +347,15 @@
             // With FSQM true the list stays hidden and ListF_FTP keeps what the caller passed in.
             if (!FSQM)
             {
-                ListF_FTP = new string[30];
+                ListF_FTP = new string[MaxFiles];
                 int n = 0;
                 foreach (string f in List_FTP.Lines)
                 {
                     // Lines are trimmed and blank ones dropped, including the empty last line left
-                    // by each trailing \r\n; kept lines past the 30th are ignored. For example,
-                    // lines "a", "", " b " give entries "a" and "b" followed by 28 nulls.
-                    if (f.Trim().Length > 0 && n < 30) ListF_FTP[n++] = f.Trim();
+                    // by each trailing \r\n; kept lines past the 30th (MaxFiles) are ignored once
+                    // the user has agreed above. For example, lines "a", "", " b " give entries
+                    // "a" and "b" followed by 28 nulls.
+                    if (f.Trim().Length > 0 && n < MaxFiles) ListF_FTP[n++] = f.Trim();
                 }
             }
             Close();
